The table of accepted analyzer configurations is written almost entirely in bare numbers. Each entry is a family plus two literals such as 2,11 or 0,13. The only clue to their meaning is a comment repeated under every family, and the 255,255 entries have no label at all. A mistyped digit is hard to spot, and nothing shows in one place which numbers are taken. Make the entries readable on their own, with each number's meaning stated once. The accepted configurations, their order and everything callers see must stay exactly as they are.

ACCEPTED_CONFS is a flat array of DataStructs.CONFIGURATION_TYPE values, each built from a product family and two integer literals. The family is an enum member and reads well, but the two numbers after it do not. To know what 0,7 stands for I have to look at the comment above it, and that comment is repeated under each of the three large families. The entry itself carries no meaning that the compiler or a reader can check.

The weakness shows most when two entries are compared. K1 has 0,13 under Temp.Gas and 0,14 under Temp.Aria, and a slip from one to the other still compiles and looks plausible. The result is a duplicate of one entry and the loss of another, with the comment still claiming the right thing. The 255,255 entries under K0 and K6 are worse, because they have no comment and a reader cannot tell whether they are deliberate.

Laid out together, the numbers turn out to be regular. The second number runs from 0 to 18 without a gap, and each value always appears with the same first number. The first number takes the values 0 to 4: 1 goes with Pcombustibile, 2 with Intake, 3 with Part Mat., 4 with the two pistons, and 0 with everything else. Only 255,255 stands outside that scheme. That regularity is nowhere stated today, and it is what a person adding a new sensor needs first.

So I give each number a name and write the table with the names. One set covers the first number as a group and another covers the second as a type, with one further name for 255. An entry such as 2,11 becomes CONF_GROUP_INTAKE,CONF_ID_INTAKE_A, and a wrong pairing such as a piston group with a CO type is visible on the line itself.

The names come from the labels already beside the entries, because that is the only evidence I have for them. Where a label covers two numbers without telling them apart, as with 1 and 9 for Pcombustibile or 11 and 12 for Intake, I use the suffixes A and B and say in the comment that the table does not record the difference. Inventing a distinction there would be worse than admitting there is none on record.

The same caution applies to 255. It is probably what an analyzer holds before a configuration is written, but nothing in the table confirms it. CONF_ALL_ONES describes the bits and claims nothing about the purpose. One constant serves both positions, since the value is the same in each and only ever appears as a pair.

I considered building the families from shared lists instead, because K6 is K0 plus one entry and the gas and temperature entries are the same across K0, K6 and K1. That would shorten the table, but it would replace a literal list with construction code, and the reader would have to run it mentally to learn what a family accepts. The families also differ in small ways, such as K1 having no 255,255. For a list whose job is to state what is accepted, I prefer every entry written out.

An enum for each number is the other obvious route. The constructor takes plain numbers here, so every entry would need two casts, which brings back the noise I want to get rid of. Integer constants fit more simply: a const int is a constant expression, so the compiler converts it to the constructor's parameter type under the same rules as the literal it replaces. Even if those parameters are narrower than int, which I think is likely, 255 is accepted exactly where the literal 255 is accepted now.

The constants are private. Only the table needs them, and a public const is copied into calling assemblies at compile time, so exposing them would create a promise that nobody has asked for. If other code later wants the same names, making them public is a compatible step. The comment at the top of the source says all the plain data is read by other code, and that stops being quite true, so I correct it there as well.

Order matters as much as content. The version data classes search the array with Array.IndexOf or Contains, and at least one user takes the entry at Length - 1. I therefore keep every entry in its present position, including the last one, PRODUCT_FAMILY_POMX0x with 0,14, which is now written with CONF_GROUP_GENERAL and CONF_ID_TEMP_ARIA. The array keeps its name, type and length of 61.

Take K6 with 0,18 as one example. Today it is the last of the 17 entries for K6 and sits at index 32, after the 16 for K0 and the other 16 for K6. With the names it reads CONF_GROUP_GENERAL,CONF_ID_K0, which are 0 and 18, at the same index. A search for it gives 32 both before and after, and a search for K1 with 0,18 finds no entry in either case, because K1 does not list that pair.

For the opposite kind of example, take K1 with 4,16. Today a reader sees two digits and has to trust the PISTON I comment. Afterwards the entry says CONF_GROUP_PISTON,CONF_ID_PISTON_I and still evaluates to 4 and 16. The short labels above the entries stay, since they remain correct and are useful for finding a sensor by the wording used there. I add one only to the two 255 entries, which lack it.

The summary above the table also needs attention. It describes the families through raw pairs such as 0,18 and 3,15, which would send the reader back to numbers that no longer appear in the entries. I restate it with the names and keep the counts, which still hold: 16 for K0, 17 for K6, 16 for K1, 4 each for H20010 and H20021, and 2 each for H20020 and POMX0x.

The risk in this work is a transcription slip, so that is what a test should pin down. It should hold the 61 triples as literal numbers, independent of the new names, and compare them with the array position by position. Checking only the length, or only membership, would miss two swapped entries or a duplicate replacing its neighbour. How the elements are best compared depends on how CONFIGURATION_TYPE defines equality, which still has to be checked before that test is written.

@@ -2,7 +2,8 @@
  * Collects the library's shared constants: upper length limits for text fields of the records,
  * banner and manual locations, a release flag, a table of accepted analyzer configurations grouped
  * by product family, and a dealer check for K1. Apart from K1WhiteList, everything is plain data
- * that other code reads. K1WhiteList has no side effects and returns true only when the caller's
+ * that other code reads, except the private CONF_ names, which only serve to write that table.
+ * K1WhiteList has no side effects and returns true only when the caller's
  * K1 flag is set and the last dealer is one of a fixed set. Nothing here changes at run time,
  * although the readonly array field fixes only the array reference, not the elements inside it.
  */
@@ -111,165 +112,207 @@
         public const int MAX_LEN_TEXT_ImportBatch = 146;
 
         /// <summary>
+        /// First number of an ACCEPTED_CONFS entry: the group that the type belongs to. GENERAL
+        /// holds every type that has no group of its own.
+        /// </summary>
+        private const int CONF_GROUP_GENERAL = 0;
+        private const int CONF_GROUP_PCOMBUSTIBILE = 1;
+        private const int CONF_GROUP_INTAKE = 2;
+        private const int CONF_GROUP_PART_MAT = 3;
+        private const int CONF_GROUP_PISTON = 4;
+
+        /// <summary>
+        /// Second number of an ACCEPTED_CONFS entry: the type itself. Each type is used with one
+        /// group only. The suffixes A and B separate two numbers that share a label; the table does
+        /// not record how they differ.
+        /// </summary>
+        private const int CONF_ID_OXYGEN = 0;
+        private const int CONF_ID_PCOMBUSTIBILE_A = 1;
+        private const int CONF_ID_CO = 2;
+        private const int CONF_ID_NO = 3;
+        private const int CONF_ID_NO2 = 4;
+        private const int CONF_ID_SO2 = 5;
+        private const int CONF_ID_H2S = 6;
+        private const int CONF_ID_HCL = 7;
+        private const int CONF_ID_NH3 = 8;
+        private const int CONF_ID_PCOMBUSTIBILE_B = 9;
+        private const int CONF_ID_CH4 = 10;
+        private const int CONF_ID_INTAKE_A = 11;
+        private const int CONF_ID_INTAKE_B = 12;
+        private const int CONF_ID_TEMP_GAS = 13;
+        private const int CONF_ID_TEMP_ARIA = 14;
+        private const int CONF_ID_PART_MAT = 15;
+        private const int CONF_ID_PISTON_I = 16;
+        private const int CONF_ID_PISTON_II = 17;
+        private const int CONF_ID_K0 = 18;
+
+        /// <summary>
+        /// Used for both numbers of an entry at once, outside the groups and types above.
+        /// </summary>
+        private const int CONF_ALL_ONES = 255;
+
+        /// <summary>
         /// This is static readonly rather than const, so it is read at run time and a changed value
         /// takes effect without recompiling the code that uses it.
         /// </summary>
         public static readonly bool BETA_VERSION = false;
 
         /// <summary>
-        /// Each entry pairs a product family with two small numbers. The same pairs recur under
+        /// Each entry pairs a product family with a CONF_GROUP and a CONF_ID. The same pairs recur under
         /// several families, so a pair is tied to its family and not accepted on its own. The table
-        /// has 61 entries. K0 has 16. K6 has 17: the same as K0 plus (0,18). K1 has 16: it has no
-        /// (2,x) pairs and no (255,255), but adds (3,15), (4,16) and (4,17). H20010 and H20021 have
+        /// has 61 entries. K0 has 16. K6 has 17: the same as K0 plus CONF_ID_K0. K1 has 16: it has no
+        /// INTAKE pairs and no CONF_ALL_ONES, but adds PART_MAT and both PISTON types. H20010 and H20021 have
         /// 4 each, and H20020 and POMX0x have 2 each. The comma after the last entry is legal in a
         /// C# array initializer.
         /// </summary>
         public static readonly DataStructs.CONFIGURATION_TYPE[] ACCEPTED_CONFS = new DataStructs.CONFIGURATION_TYPE[] {
             //Intake //BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,2,11),
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,2,12),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_INTAKE,CONF_ID_INTAKE_A),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_INTAKE,CONF_ID_INTAKE_B),
             //Pcombustibile //BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,1,1),
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,1,9),
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,0),
-
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,255,255),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_A),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_B),
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
+
+            //Both numbers 255
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_ALL_ONES,CONF_ALL_ONES),
             
             //CO
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,2),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_CO),
             //NO
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,3),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_NO),
             //NO2
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,4),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_NO2),
             //SO2
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,5),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_SO2),
             //H2S
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,6),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_H2S),
             //HCL
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,7),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_HCL),
             //NH3
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,8),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_NH3),
             //CH4
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,10),
-            //Temp.Gas
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,13),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,0,14),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_CH4),
+            //Temp.Gas
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_TEMP_GAS),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K0,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA),
 
 
 
 
 
             //Intake //BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,2,11),
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,2,12),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_INTAKE,CONF_ID_INTAKE_A),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_INTAKE,CONF_ID_INTAKE_B),
             //Pcombustibile //BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,1,1),
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,1,9),
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,0),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_A),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_B),
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
             
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,255,255),
+            //Both numbers 255
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_ALL_ONES,CONF_ALL_ONES),
             
             //CO
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,2),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_CO),
             //NO
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,3),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_NO),
             //NO2
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,4),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_NO2),
             //SO2
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,5),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_SO2),
             //H2S
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,6),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_H2S),
             //HCL
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,7),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_HCL),
             //NH3
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,8),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_NH3),
             //CH4
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,10),
-            //Temp.Gas
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,13),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,14),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_CH4),
+            //Temp.Gas
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_TEMP_GAS),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA),
             //K0
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,0,18),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K6,CONF_GROUP_GENERAL,CONF_ID_K0),
 
 
 
 
 
             //Pcombustibile //BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,1,1),
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,1,9),
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,0),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_A),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_B),
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
             
             //CO
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,2),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_CO),
             //NO
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,3),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_NO),
             //NO2
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,4),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_NO2),
             //SO2
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,5),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_SO2),
             //H2S
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,6),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_H2S),
             //HCL
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,7),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_HCL),
             //NH3
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,8),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_NH3),
             //CH4
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,10),
-            //Temp.Gas
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,13),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,0,14),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_CH4),
+            //Temp.Gas
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_TEMP_GAS),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA),
             //Part Mat.
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,3,15),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_PART_MAT,CONF_ID_PART_MAT),
             //PISTON I
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,4,16),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_PISTON,CONF_ID_PISTON_I),
             //PISTON II
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,4,17),
-
-
-
-
-
-
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,0,0),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_K1,CONF_GROUP_PISTON,CONF_ID_PISTON_II),
+
+
+
+
+
+
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
             //Pcombustibile BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,1,1),
-            //Temp.Gas
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,0,13),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,0,14),
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_A),
+            //Temp.Gas
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,CONF_GROUP_GENERAL,CONF_ID_TEMP_GAS),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20010,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA),
 
 
 
             //Pcombustibile BIDI
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,1,1),
-            //Temp.Gas
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,0,13),
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,0,0),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,0,14),
-
-
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20020,0,0),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20020,0,14),
-
-
-
-
-            //Oxygen
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_POMX0x,0,0),
-            //Temp.Aria
-            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_POMX0x,0,14)
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,CONF_GROUP_PCOMBUSTIBILE,CONF_ID_PCOMBUSTIBILE_A),
+            //Temp.Gas
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,CONF_GROUP_GENERAL,CONF_ID_TEMP_GAS),
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20021,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA),
+
+
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20020,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_ROOT_H20020,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA),
+
+
+
+
+            //Oxygen
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_POMX0x,CONF_GROUP_GENERAL,CONF_ID_OXYGEN),
+            //Temp.Aria
+            new     DataStructs.CONFIGURATION_TYPE(PRODUCT_FAMILY_ENUM.PRODUCT_FAMILY_POMX0x,CONF_GROUP_GENERAL,CONF_ID_TEMP_ARIA)
          ,
         };
 
